GST category setup runs quietly today. If the tax category table is missing, or the SQLite check query throws, the routine just returns and the exception is discarded. Rows with a blank id are dropped, and non-numeric ids are passed over when new ids are chosen. None of this leaves any trace, and neither does a row being inserted or a GST category being found. When product or service tax comes out wrong, nobody can tell whether setup ran, what it found or what it wrote. Every decision should leave a diagnostic trace, and behaviour and results should stay exactly as they are.

EnsureGstTaxCategories has four ways to end without telling anyone anything. It returns early when TableExists reports false. It returns early when ResolveGstSlots yields three or more slots and FindByToken finds each of SGST, CGST and IGST by name. It skips any token that already has a match. Otherwise it runs an INSERT through m_objDatabaseUtils.ExceuteQuery. Nothing marks which of these happened. The routine is called during schema setup and from the product and service tax paths, so it runs often. When it makes the wrong choice, the only evidence left is the state of SM_POS_TAX_CATEGORY_TB afterwards.

The worst case is in TableExists. It wraps the sqlite_master query in a bare catch and returns false. The file imports the ODBC namespace alongside the SQLite one, so this class may also run against a non-SQLite connection. There the sqlite_master query would probably throw, and the routine would then skip all GST setup without a word. A count that comes back as something other than the string "1" is treated the same way. Both are reasonable outcomes, but they look identical from outside, and the exception message is lost.

There are two smaller blind spots. LoadAllCategories drops any row whose trimmed TaxCategoryId is empty, so a category with a blank id never reaches slot resolution and is never matched by name. If an SGST row has a blank id, the routine inserts a second SGST. AllocateCategoryId passes over ids that fail int.TryParse. With ids "1", "2" and "X" it returns "3", which is correct but hides the fact that "X" exists. Neither behaviour is wrong, but each one explains results that look odd.

There is no logging abstraction in the file. BLLBase probably supplies something, but I do not want to build on a member I have not checked. System.Diagnostics.Trace is part of the base library and is kept in release builds. It also lets a host attach a listener without this class having to know about it. I add one private static Log helper that calls Trace.WriteLine with the class name as the category, plus a using for System.Diagnostics. I could thread a logger through the constructor instead, since the class is registered as a singleton, but that would change how it is constructed. I also could not confirm an ILogger registration from here, so I keep the change inside the class.

In EnsureGstTaxCategories, the missing-table return and the already-complete return each write a line before returning. After loading, one line records how many categories were loaded and how many GST slots resolved. The slot count and the name matches are what decide the early return. In the loop, the FindByToken result is kept in a local so a match can be logged with the category's Name. I use only Name because I have not checked which other members TaxCategoryInfo exposes. Each insert logs its token and allocated id before ExceuteQuery runs. A failing insert is caught, logged with the token, and rethrown with a bare throw, so callers see the same exception and stack as today.

LoadAllCategories counts the rows it skips for a blank id and writes a single summary line only when the count is above zero. This avoids one line per row and keeps a clean table silent. AllocateCategoryId collects the ids that fail to parse into a list and logs them joined by commas, again only when there are any. I restructure the parse test into a negative check that uses continue, and keep the "numeric > nextId" comparison after it, so the chosen maximum is unchanged. The existing comment about non-numeric ids and the empty-table result stays true and stays in place.

In TableExists I pull the first cell into a nullable string, or null when there is no table or no row, and return whether it equals "1". This is the same test as before. When the value differs, I log it, showing "no rows" for null. The bare catch becomes catch (Exception ex) and logs the table name, exception type and message before returning false. The comment about comparing against "1" still describes the code exactly.

Here is a worked example. The table holds ids "1", "2" and "X", named "VAT 5", "SGST" and "Legacy". Today CGST is inserted as "3" and IGST as "4" with no output. With the change, the trace reads as follows. First comes a line with the loaded count of 3 and the resolved slot count. Next comes "SGST matched existing category 'SGST'." Then the ignored-id line listing X appears before "Inserting CGST tax category with id 3." The ignored-id line for X appears again before "Inserting IGST tax category with id 4.", because each allocation re-reads the table. The values written to the table are identical to today's.

In a second example the connection is not SQLite and the sqlite_master query throws. Today nothing happens and nothing is said. With the change there are two lines. The first says the table check failed and gives the exception type and message. The second says SM_POS_TAX_CATEGORY_TB was not found and GST categories were not checked. The return value is still false, and no insert is attempted.

A test should pin down that the inserted ids, names, descriptions and Reserved1 values match today's output for the "1", "2", "X" case. It should also check that an insert failure still propagates to the caller. With a TraceListener attached, it can assert that the ignored-id line and the two insert lines appear in order. It can also assert that a table with no blank or non-numeric ids produces neither summary line.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using MiveZo.BLL.Utils;
@@ -40,20 +41,31 @@
     {
         // When the table is absent, or the check query throws, nothing is inserted.
         if (!TableExists("SM_POS_TAX_CATEGORY_TB"))
+        {
+            Log("SM_POS_TAX_CATEGORY_TB not found; GST tax categories were not checked.");
             return;
+        }
 
         List<TaxCategoryInfo> categories = LoadAllCategories();
         System.Collections.Generic.IReadOnlyList<TaxCategoryInfo> gstCategories = GstTaxCategoryHelper.ResolveGstSlots(categories, null);
+        Log($"Loaded {categories.Count} tax categories; {gstCategories.Count} GST slots resolved.");
         // Three resolved slots count as complete only when each GST category is also found by name,
         // since the fallback in ResolveGstSlots may pick them by TaxType or table order.
         if (gstCategories.Count >= 3
             && RequiredGstCategories.All(required => FindByToken(categories, required.Token) != null))
+        {
+            Log("SGST, CGST and IGST tax categories already present; nothing to insert.");
             return;
+        }
 
         foreach ((string token, string description) in RequiredGstCategories)
         {
-            if (FindByToken(categories, token) != null)
+            TaxCategoryInfo? existing = FindByToken(categories, token);
+            if (existing != null)
+            {
+                Log($"{token} matched existing category '{existing.Name}'.");
                 continue;
+            }
 
             // The id is re-read from the database for each insert, so a second new row sees the
             // first; ids "1", "2" and "X" give "3".
@@ -61,7 +73,16 @@
             string sql =
                 $"INSERT INTO SM_POS_TAX_CATEGORY_TB (TaxCategoryId, TaxCategoryName, Description, Reserved1)\r\n" +
                 $"VALUES ({Quote(newId)}, {Quote(token)}, {Quote(description)}, 'GST')";
-            m_objDatabaseUtils.ExceuteQuery(sql);
+            Log($"Inserting {token} tax category with id {newId}.");
+            try
+            {
+                m_objDatabaseUtils.ExceuteQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Log($"Insert of {token} tax category with id {newId} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             categories.Add(new TaxCategoryInfo(newId, token, "GST"));
         }
     }
@@ -85,6 +106,8 @@
         if (dataSet.Tables.Count == 0)
             return categories;
 
+        int skippedBlankIds = 0;
+
         foreach (DataRow row in dataSet.Tables[0].Rows)
         {
             string id = Convert.ToString(row["TaxCategoryId"])?.Trim() ?? "";
@@ -92,10 +115,16 @@
             string? taxType = Convert.ToString(row["Reserved1"])?.Trim();
             // Rows with a blank id are dropped, so they never reach slot resolution.
             if (string.IsNullOrEmpty(id))
+            {
+                skippedBlankIds++;
                 continue;
+            }
 
             categories.Add(new TaxCategoryInfo(id, name, taxType));
         }
+
+        if (skippedBlankIds > 0)
+            Log($"Skipped {skippedBlankIds} tax category rows with a blank TaxCategoryId.");
 
         return categories;
     }
@@ -107,16 +136,26 @@
             "SELECT TaxCategoryId FROM SM_POS_TAX_CATEGORY_TB");
 
         int nextId = 0;
+        var ignoredIds = new List<string>();
         if (dataSet.Tables.Count > 0)
         {
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 string id = Convert.ToString(row["TaxCategoryId"])?.Trim() ?? "";
                 // Non-numeric ids are ignored, and an empty table yields "1".
-                if (int.TryParse(id, out int numeric) && numeric > nextId)
+                if (!int.TryParse(id, out int numeric))
+                {
+                    ignoredIds.Add(id);
+                    continue;
+                }
+
+                if (numeric > nextId)
                     nextId = numeric;
             }
         }
+
+        if (ignoredIds.Count > 0)
+            Log($"Ignored non-numeric tax category ids when allocating: {string.Join(", ", ignoredIds)}.");
 
         return (nextId + 1).ToString();
     }
@@ -129,14 +168,21 @@
                 "Result",
                 "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = " + Quote(tableName));
             // The count is compared as the string "1", so any other value counts as missing.
-            return dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0
-                && Convert.ToString(dataSet.Tables[0].Rows[0][0]) == "1";
+            string? count = dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0
+                ? Convert.ToString(dataSet.Tables[0].Rows[0][0])
+                : null;
+            if (count != "1")
+                Log($"Table check for {tableName} returned count '{count ?? "no rows"}'.");
+            return count == "1";
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"Table check for {tableName} failed: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
     }
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(GstTaxCategoryEnsure));
 
     /// <summary>
     /// A null value becomes an empty quoted string, and embedded single quotes are doubled.
